Saving an employee outside a catalogue import damages what an earlier import stored. When InsertOrUpdate hits a PID that already exists in PHYSICIANS, the row loses its company and its dentist, orthodontist and radiologist flags, although the caller was never asked for any of them. Such a save should change only what it was given: name, stencil number, validity dates and the medic flag that follows from the stencil number. Everything else in the row should survive. Catalogue imports must keep writing the complete record as they do today, and a new employee must still get the same defaults.

InsertOrUpdate takes a PID, two names, two dates and a stencil number, copies them into the instance and calls Importer with null in place of the import process. It has no parameter for the company or for the three role flags. Yet the UPDATE in Importer always sets nine columns, and those four are among them. The statement therefore writes values that nobody supplied.

The values it writes are not neutral. COMPANY_ID comes from importProcess.companyId when there is a process and from null otherwise, so a direct save blanks the company. Each role flag is a nullable bool that collapses to false when it holds nothing, so on an instance that never had its flags filled all three roles become false. Nothing signals this, because the statement succeeds and the row looks freshly saved.

A concrete case makes it plain. Say a row with PID P1 holds COMPANY_ID 3 and IS_DENTIST true. A new instance calls InsertOrUpdate with P1, "Ana", "Pop", null dates and stencil "A13". Under the present lines the UPDATE matches the row and sets NAME to "Pop Ana" and STENCIL_NO to "A13", which is wanted, but also COMPANY_ID to null and IS_DENTIST to false, which is not. The dentist quietly stops being one, and stops belonging to company 3.

The root of it is that Importer treats "not known" and "known to be empty" alike. For an import that is defensible: the catalogue describes the whole employee, and a missing DENTIST attribute has so far meant not a dentist. For a direct save the missing value only says that the caller has no opinion. The import process argument already tells the two situations apart, since InsertOrUpdate passes null and the catalogue element passes itself to Reader when it imports.

So the rule I want is this. If there is an import process, or if the row is new, every column is written exactly as now. If there is no import process and the row exists, COMPANY_ID is left out of the UPDATE, and each role flag is left out unless the instance actually holds a value for it. A flag that is set on the instance is information, so it should still reach the database even on a direct save.

I considered applying the null-means-keep rule to imports as well, which would be simpler to state. It would change what a catalogue does: an employee whose DENTIST attribute disappears from the file would remain a dentist for ever after a re-import, where today the flag goes to false. That is a different decision about the meaning of the file, and nothing here calls for it.

Another route is to read the existing row first and feed its company and flags back into the UPDATE. That costs an extra query on every save and puts a gap between reading and writing, only to store values that are already there. Leaving a column out of the SET list does the same job without touching it. Wrapping the columns in SQL that falls back to their own value would also work in principle, but it makes the statement harder to read and leans on how the provider types a null parameter.

Leaving columns out means the SQL text can no longer be one fixed literal. The provider binds parameters by position, so a SET list and a parameter list that vary independently would be an easy way to put a flag into the wrong column. I therefore want one ordered list of columns with their values, and one loop that writes the marker and adds the parameter in the same step. An OleDbParameter already carries a name and a value, so a list of those is enough and no new type is needed.

The same list can serve the INSERT. At present the ten values are spelled out a second time there, in a slightly different order because PID moves to the front. If GetColumns answers for both statements, told whether the row is new, the two cannot drift apart. The INSERT puts PID at the head and otherwise takes the full list. I keep its text identical to the present one, including the spacing, because it is quoted in the "Failed to execute query" message.

The values themselves must not change type on the way. XmlConvertorUtils.ConvertToDBValue is called today with a string, a nullable date, an object and a bool, and I do not want to assume it treats them all alike once they are boxed. So GetColumns calls it with the same static types as now and only the converted result goes into the parameter. For the roles, role == true on a nullable bool gives true for true and false for both false and null, which matches the longer conditional it replaces.

Running the earlier case through the new lines, GetColumns is asked about an existing row with no import process and returns NAME, STENCIL_NO, VALID_FROM, VALID_TO and IS_MEDIC. The UPDATE carries five assignments plus the PID condition, six markers for six parameters. The row ends up as "Pop Ana" with "A13" and still has company 3 and IS_DENTIST true. The null dates are written, because the caller does pass those, and null there can fairly mean open-ended.

If P1 is not in the table, the shortened UPDATE changes no row and the code goes on to the INSERT. That asks for the complete list, so all ten columns are written, with COMPANY_ID null and the three roles false, exactly what a new employee gets from a direct save now. The UPDATE parameters still have to be cleared first, but the comment there speaks of a shift by ten places, which no longer holds when the UPDATE can be shorter, so it needs rewording. IS_MEDIC stays in every variant, since it follows from the stencil number that the caller does give.

Several other comments also become false and have to move with the behaviour: the introduction that says a direct save has no company id, the remark on the role fields that null is stored as false, and both remarks inside InsertOrUpdate. Signatures stay as they are, so existing callers compile untouched. Any other code that calls Importer with null would also get the preserving behaviour, which is probably what it would want, though that is worth checking.

Tests should pin four things against a scratch database. A direct save over an imported row keeps the company and all three roles while changing the name, stencil number and dates. A direct save of an unknown PID creates a row with no company and false roles. A re-import of an employee without the DENTIST attribute still sets the flag to false and still writes the company of that import. Finally, a direct save with a null stencil number clears IS_MEDIC yet leaves IS_DENTIST alone, which shows that the derived flag and the preserved ones are not confused.

@@ -4,12 +4,14 @@
  * attributes. It saves that instance at once through Importer, then passes any nested SPECIALITIES
  * content, with the same instance, to EmployeeSpecialities.Reader. Importer first tries an UPDATE
  * keyed on PID and inserts only when no row changed, so importing the same PID again refreshes the
- * existing row. InsertOrUpdate offers the same save outside an import, with no company id and no
- * counters. CreateTable, ExistsTable and DropTable prepare PHYSICIANS, which must be created after
+ * existing row. InsertOrUpdate offers the same save outside an import, with no counters; over an
+ * existing row it keeps the stored company and every role flag the instance has no value for.
+ * CreateTable, ExistsTable and DropTable prepare PHYSICIANS, which must be created after
  * COMPANIES because of its foreign key.
  */
 namespace Garrirex.Applications.Generic.XmlTools {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.OleDb;
   using System.Xml;
@@ -49,7 +51,8 @@
     /// </summary>
     public string stencilNo;
     /// <summary>
-    /// The role flags stay null when their attribute is missing, and Importer stores null as false.
+    /// The role flags stay null when their attribute is missing. Importer stores null as false,
+    /// except that a save outside an import leaves that flag of an existing row unchanged.
     /// </summary>
     private bool? isDentist;
     private bool? isOrtodont;
@@ -170,14 +173,15 @@
       string stencilNo
     ) {
       // Overwrites the identity fields but leaves the role flags as they are; on a new instance
-      // they are null and so become false in the database.
+      // they are null, which keeps the flags of an existing row and gives false on a new one.
       this.pid = pid;
       this.firstName = firstName;
       this.lastName = lastName;
       this.validFrom = validFrom;
       this.validTo = validTo;
       this.stencilNo = stencilNo;
-      // Passing null as the import process leaves COMPANY_ID null and updates no counters.
+      // Passing null as the import process keeps the COMPANY_ID of an existing row, leaves it null
+      // on a new one and updates no counters.
       Importer(connection, null);
     }
 
@@ -193,56 +197,34 @@
       Database.SetupTransaction(dbCmd);
       try {
         //Importam in baza de date
-        dbCmd.CommandText =
-          "UPDATE PHYSICIANS" +
-          " SET" +
-          " [NAME] = ? ," +
-          " [STENCIL_NO] = ? ," +
-          " [VALID_FROM] = ? ," +
-          " [VALID_TO] = ? ," +
-          " [COMPANY_ID] = ?," +
-          " [IS_MEDIC] = ?," +
-          " [IS_DENTIST] = ?," +
-          " [IS_ORTODONT] =?," +
-          " [IS_RADIOLOG] = ? " +
-          " WHERE [PID] = ? ";
-        // Parameters bind by position to the ? markers, so the order of the AddWithValue calls
-        // must follow the SQL text; the names are labels only. NAME is the last name, a space,
-        // then the first name: lastName "Pop" and firstName "Ana" give "Pop Ana".
-        dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName));
-        dbCmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo));
-        dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-        dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-        dbCmd.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(importProcess != null ? (object)importProcess.companyId : null));
-        // IS_MEDIC is true whenever a STENCILNO attribute was read, even an empty one, and false
-        // when it was absent.
-        dbCmd.Parameters.AddWithValue("IS_MEDIC", XmlConvertorUtils.ConvertToDBValue(stencilNo != null));
-        // Each flag is true only when the nullable holds true; null and false both give false.
-        dbCmd.Parameters.AddWithValue("IS_DENTIST", XmlConvertorUtils.ConvertToDBValue(isDentist.HasValue ? isDentist.Value && isDentist.HasValue == true : false));
-        dbCmd.Parameters.AddWithValue("IS_ORTODONT", XmlConvertorUtils.ConvertToDBValue(isOrtodont.HasValue ? isOrtodont.Value && isOrtodont.HasValue == true : false));
-        dbCmd.Parameters.AddWithValue("IS_RADIOLOG", XmlConvertorUtils.ConvertToDBValue(isRadiolog.HasValue ? isRadiolog.Value && isRadiolog.HasValue == true : false));
+        // Parameters bind by position to the ? markers, so each one is added in the same step that
+        // writes its marker.
+        List<string> assignments = new List<string>();
+        foreach (OleDbParameter column in GetColumns(importProcess, false)) {
+          assignments.Add(" [" + column.ParameterName + "] = ?");
+          dbCmd.Parameters.Add(column);
+        }
+        dbCmd.CommandText = "UPDATE PHYSICIANS SET" + string.Join(" ,", assignments.ToArray()) + " WHERE [PID] = ? ";
         dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
-        // When no row has this PID, the same values are inserted; PID moves to the first parameter
-        // to match the INSERT column list.
+        // When no row has this PID, the complete set of columns is inserted, with PID first.
         if (dbCmd.ExecuteNonQuery() == 0)//Verificam daca mai sus es un UPDATE returneaza 0
         {
           // The UPDATE parameters are cleared first, since positional binding would otherwise
-          // shift every value by ten places.
+          // give their values to the INSERT markers.
           dbCmd.Parameters.Clear();
+          List<OleDbParameter> columns = GetColumns(importProcess, true);
+          columns.Insert(0, new OleDbParameter("PID", XmlConvertorUtils.ConvertToDBValue(pid)));
+          List<string> names = new List<string>();
+          List<string> markers = new List<string>();
+          foreach (OleDbParameter column in columns) {
+            names.Add("[" + column.ParameterName + "]");
+            markers.Add("?");
+            dbCmd.Parameters.Add(column);
+          }
           dbCmd.CommandText =
             "INSERT INTO [PHYSICIANS]" +
-            "( [PID], [NAME], [STENCIL_NO], [VALID_FROM], [VALID_TO], [COMPANY_ID], [IS_MEDIC], [IS_DENTIST], [IS_ORTODONT], [IS_RADIOLOG])" +
-            " values( ?, ?, ?, ?, ?, ?, ?, ?, ?, ? )";
-          dbCmd.Parameters.AddWithValue("PID", XmlConvertorUtils.ConvertToDBValue(pid));
-          dbCmd.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName));
-          dbCmd.Parameters.AddWithValue("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo));
-          dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-          dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-          dbCmd.Parameters.AddWithValue("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(importProcess != null ? (object)importProcess.companyId : null));
-          dbCmd.Parameters.AddWithValue("IS_MEDIC", XmlConvertorUtils.ConvertToDBValue(stencilNo != null));
-          dbCmd.Parameters.AddWithValue("IS_DENTIST", XmlConvertorUtils.ConvertToDBValue(isDentist.HasValue ? isDentist.Value && isDentist.HasValue == true : false));
-          dbCmd.Parameters.AddWithValue("IS_ORTODONT", XmlConvertorUtils.ConvertToDBValue(isOrtodont.HasValue ? isOrtodont.Value && isOrtodont.HasValue == true : false));
-          dbCmd.Parameters.AddWithValue("IS_RADIOLOG", XmlConvertorUtils.ConvertToDBValue(isRadiolog.HasValue ? isRadiolog.Value && isRadiolog.HasValue == true : false));
+            "( " + string.Join(", ", names.ToArray()) + ")" +
+            " values( " + string.Join(", ", markers.ToArray()) + " )";
           // An INSERT that adds no row raises an exception, which the catch below logs.
           if (dbCmd.ExecuteNonQuery() == 0)
             throw new Exception(string.Format("Failed to execute query: {0} ( {1}, {2}, {3}, {4}, {5} ).", dbCmd.CommandText, pid, firstName + " " + lastName, stencilNo, validFrom, validTo));
@@ -359,5 +341,43 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Construieste coloanele de scris in tabela PHYSICIANS, in afara de PID.
+    /// </summary>
+    /// <param name="importProcess">Nod operatie de import.</param>
+    /// <param name="isNewRow">Determina daca se insereaza o inregistrare noua.</param>
+    private List<OleDbParameter> GetColumns(PersonalizedCatalogueElement importProcess, bool isNewRow) {
+      // An import describes the whole employee and a new row needs every value, so both write all
+      // columns; any other save leaves out the company and the role flags it does not know.
+      bool isComplete = isNewRow || importProcess != null;
+      List<OleDbParameter> columns = new List<OleDbParameter>();
+      // NAME is the last name, a space, then the first name: lastName "Pop" and firstName "Ana"
+      // give "Pop Ana".
+      columns.Add(new OleDbParameter("NAME", XmlConvertorUtils.ConvertToDBValue(lastName + " " + firstName)));
+      columns.Add(new OleDbParameter("STENCIL_NO", XmlConvertorUtils.ConvertToDBValue(stencilNo)));
+      columns.Add(new OleDbParameter("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom)));
+      columns.Add(new OleDbParameter("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo)));
+      if (isComplete)
+        columns.Add(new OleDbParameter("COMPANY_ID", XmlConvertorUtils.ConvertToDBValue(importProcess != null ? (object)importProcess.companyId : null)));
+      // IS_MEDIC is true whenever a stencil number was given, even an empty one.
+      columns.Add(new OleDbParameter("IS_MEDIC", XmlConvertorUtils.ConvertToDBValue(stencilNo != null)));
+      AddRoleColumn(columns, "IS_DENTIST", isDentist, isComplete);
+      AddRoleColumn(columns, "IS_ORTODONT", isOrtodont, isComplete);
+      AddRoleColumn(columns, "IS_RADIOLOG", isRadiolog, isComplete);
+      return columns;
+    }
+
+    /// <summary>
+    /// Adauga coloana unui rol; un rol necunoscut se scrie ca false doar daca isComplete este true.
+    /// </summary>
+    private static void AddRoleColumn(List<OleDbParameter> columns, string name, bool? role, bool isComplete) {
+      if (isComplete || role.HasValue)
+        columns.Add(new OleDbParameter(name, XmlConvertorUtils.ConvertToDBValue(role == true)));
+    }
+
+    #endregion Private Methods
   }
 }
